The main-screen carousel can only open on the letter last saved for the current language, and falls back to the first letter of the list when there is none. A scene that wants new players to begin elsewhere, or wants to feature a particular letter, has no way to say so short of overwriting the player's saved letter. Let a scene set an opening letter per language through `startLetters` on the component, either as the default when no usable letter is saved or, if asked, ahead of the saved one. Saved data must stay untouched, and carousels without this setting must open as they do now.

The opening position of the carousel comes from one source today. `InitializeCharacters` takes whatever `GetLastPlayableLetterIndex` returns, and that method starts from `neededCharacterIndex`, which is 1, and only moves away from it when `PlayerPrefs` has a key for the current language and the letter under that key is found in `swiperList`. The comment there lists the cases that end at 1: a missing key, an empty string, or a letter the list does not contain.

That means a scene has no say. A first-time player always gets index 1 in slot 2, whatever the language. Someone who wants to feature a letter for a while would have to write it under the `CurrentLetter_` key, and that destroys the player's own position. The stored value should describe where the player was, not where a designer would like the carousel to be, so the two wishes need separate places.

The setting has to be per language. `swiperList` holds letters, and a letter from one alphabet probably has no counterpart in another, so a single letter on the component would be useless as soon as the language changes. I therefore want a small serializable entry with a language, a letter and a flag, and a public list of those on the component next to `swiperObject` and `containerWithObjects`. It can then be filled in the inspector or from code before the component starts, the same way the other two public fields are supplied.

The flag covers the two different wishes. Without it, the scene's letter is only a better default: it replaces the fixed 1, and a usable saved letter still wins. With it, the scene's letter comes first. I considered two separate lists, or one letter plus a global switch, but a flag on the entry keeps one lookup and allows one language to feature a letter while another merely has a default.

For the resolution I keep `GetLastPlayableLetterIndex` as the reader of the saved letter and let it take its fallback as a parameter rather than always using `neededCharacterIndex`. A new `GetOpeningLetterIndex` sits in front of it. It finds the entry for the current language and looks its letter up. If there is no entry, or its letter is not in the list, it asks for the saved letter with `neededCharacterIndex` as fallback, which is exactly the present behaviour. Otherwise it returns the scene's index directly when the flag is set, or passes it as the fallback when it is not.

Both letters now need the same search, so it moves into `FindLetterIndex`. `FindIndex` is 0-based and gives -1 for an absent letter, while the carousel counts from 1. Adding 1 therefore yields the right position for a hit and 0 for a miss, and 0 can never be a real position. I give that 0 a name, `letterNotFound`, so that the comparisons read clearly. The saved letter's branch keeps its meaning: a hit replaces the fallback, and a miss leaves it alone.

Take a list of the 26 letters A to Z, nothing saved, and an entry for the current language with the letter M and the flag off. The present lines know nothing of the entry and give 1. After the shift by two, the loop produces -1, 0, 1 and 2, which wrap to 25, 26, 1 and 2, so the slots show Y, Z, A and B. With the new lines M is found at 0-based 12, so the opening index is 13, and the slots get 11, 12, 13 and 14: K, L, M and N, with M in slot 2.

Now suppose T is saved. The present lines give 20, hence slots 18 to 21. With the same entry and the flag off, the new lines pass 13 as the fallback, find T at 20 and return 20, so nothing changes for this player. With the flag on, they return 13 before the saved letter is consulted. In neither case is anything written to `PlayerPrefs`, so turning the flag off later brings the player back to whatever is saved.

A misconfigured entry should not make things worse. If the entry names a letter that is not in the list, the lookup gives 0 and the whole entry is ignored, even with the flag on; the saved letter is used, and failing that, 1. Language and letter are compared exactly, just as the saved letter is compared today, so the field comments should say which spelling is expected. If two entries share a language, `Find` takes the first, which is worth stating on the field as well.

One interaction deserves care. The comment says `IsCarouselBroken` writes an empty string as the saved letter, presumably as a reset. With a default entry, such a reset now leads to the scene's letter rather than to index 1, which fits the idea of a default. With the overriding flag, the reset has no influence on the opening letter at all. That is probably fine, since a letter present in the list is as valid as any saved one, but it should be checked against that component before anyone ships an overriding entry.

Compatibility is straightforward. The main-screen tests add `InitializeCarousel` from code and assign only `swiperObject` and `containerWithObjects`; for them the new list is its initial empty one, no entry matches, and the path is the one they take now. The two existing fields keep their names and types. Several comments speak of the saved letter or saved index where it is now the opening letter, including the header, the summary on `neededCharacterIndex` and the wrapping example, so those must be reworded.

Tests should pin down the order of precedence. With no entries, a saved letter and a missing one give the same slots as today. With a default entry, it applies when the key is missing, when it is empty and when it names an unknown letter, but not when the saved letter is usable. With an overriding entry, it beats a usable saved letter and leaves the stored string unchanged. An entry for another language, and one whose letter is absent from the list, must both have no effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the main-screen carousel on its first frame. Start sets the {Lang} scenario variable and
- * initialises CarouselLogic. It then places four characters around the letter last saved for the
- * current language and adds UpdateCarousel and CarouselAnimMover, both wired to the same swiper.
+ * initialises CarouselLogic. It then places four characters around the opening letter, which is
+ * the one last saved for the current language unless startLetters says otherwise, and adds
+ * UpdateCarousel and CarouselAnimMover, both wired to the same swiper.
  * Finally it enables IsCarouselBroken if present and removes itself. Letter indices here are
  * 1-based positions in PromoInitialize.instance.swiperList.
  */
@@ -19,12 +20,30 @@
     {
         public HScrollProxyWidget swiperObject;
         public GameObject containerWithObjects;
+        /// <summary>
+        /// Opening letters chosen by the scene, one entry per language. The first entry for the
+        /// current language counts; an entry whose letter is not in swiperList is ignored.
+        /// </summary>
+        public List<StartLetter> startLetters = new List<StartLetter>();
+
+        [Serializable]
+        public class StartLetter
+        {
+            // Spelled exactly as in AppState.instance.currentLangStr.
+            public string language;
+            // Spelled exactly as in PromoInitialize.instance.swiperList.
+            public string letter;
+            // False: used only when no usable letter is saved. True: wins over the saved letter.
+            public bool overridesSaved;
+        }
 
         private const string currentLetterPart = "CurrentLetter_";
         private const string scenarioParam = "{Lang}";
+        // Letter indices start at 1, so 0 never stands for a letter.
+        private const int letterNotFound = 0;
         /// <summary>
-        /// Fallback index when nothing is saved; after InitializeCharacters it holds the index of
-        /// the letter in slot 2.
+        /// Fallback index when neither startLetters nor the saved letter gives one; after
+        /// InitializeCharacters it holds the index of the letter in slot 2.
         /// </summary>
         private int neededCharacterIndex = 1;
         private const string animName = "KARUSEL";
@@ -55,14 +74,14 @@
 
         private void InitializeCharacters()
         {
-            neededCharacterIndex = GetLastPlayableLetterIndex();
-            // Shifts back two so slots 0 to 3 hold the saved letter's two predecessors, the letter
-            // itself and its successor.
+            neededCharacterIndex = GetOpeningLetterIndex();
+            // Shifts back two so slots 0 to 3 hold the opening letter's two predecessors, the
+            // letter itself and its successor.
             neededCharacterIndex -= 2;
             for (int i = 0; i < 4; i++)
             {
                 int index = neededCharacterIndex + i;
-                // Wraps once in each direction. With 26 letters and saved index 1, the loop gives
+                // Wraps once in each direction. With 26 letters and opening index 1, the loop gives
                 // -1, 0, 1 and 2, which become 25, 26, 1 and 2.
                 if (index > PromoInitialize.instance.swiperList.Count)
                 {
@@ -81,12 +100,31 @@
             neededCharacterIndex += 2;
         }
 
-        private int GetLastPlayableLetterIndex()
+        private int GetOpeningLetterIndex()
         {
-            // Starts from the default 1. It is returned unchanged when the key is missing, holds
-            // an empty string (as IsCarouselBroken writes) or names a letter absent from
-            // swiperList.
-            int letterIndex = neededCharacterIndex;
+            StartLetter startLetter = startLetters.Find(x => x.language == AppState.instance.currentLangStr);
+            int startIndex = startLetter == null ? letterNotFound : FindLetterIndex(startLetter.letter);
+
+            if (startIndex == letterNotFound)
+            {
+                return GetLastPlayableLetterIndex(neededCharacterIndex);
+            }
+
+            return startLetter.overridesSaved ? startIndex : GetLastPlayableLetterIndex(startIndex);
+        }
+
+        private int FindLetterIndex(string letter)
+        {
+            // FindIndex is 0-based and gives -1 for an absent letter, so adding 1 gives the
+            // 1-based index the carousel uses, or letterNotFound.
+            return PromoInitialize.instance.swiperList.FindIndex(x => x == letter) + 1;
+        }
+
+        private int GetLastPlayableLetterIndex(int fallbackIndex)
+        {
+            // The fallback is returned unchanged when the key is missing, holds an empty string
+            // (as IsCarouselBroken writes) or names a letter absent from swiperList.
+            int letterIndex = fallbackIndex;
 
             if (PlayerPrefs.HasKey(currentLetterPart + AppState.instance.currentLangStr))
             {
@@ -97,14 +135,11 @@
                     return letterIndex;
                 }
 
-                List<string> swipers = PromoInitialize.instance.swiperList;
-                int index = swipers.FindIndex(x => x == currentLetter);
-                if (index == -1)
+                int savedIndex = FindLetterIndex(currentLetter);
+                if (savedIndex != letterNotFound)
                 {
-                    return letterIndex;
+                    letterIndex = savedIndex;
                 }
-                // FindIndex is 0-based, so adding 1 gives the 1-based index the carousel uses.
-                letterIndex = index + 1;
             }
 
             return letterIndex;
